The number input dialog lets a caller restrict the value to a minimum and maximum, but it never tells the user what those limits are. Someone asked for a number between 1 and 10 has to guess. Callers should be able to ask the dialog to display its allowed range, and the displayed range should stay correct when the limits change. Dialogs that do not ask for it should look as they do today.

MinimumValue and MaximumValue are plain pass-throughs: each getter reads the limit from numValue and each setter writes it there, and nothing else happens. The limit therefore works inside the editor, but neither setter puts anything on screen. The sheep tag report opens this dialog with MinimumValue = 1 and MaximumValue = 10 to ask for a column count, and those setters give its user no hint that 10 is the ceiling. The dialog already holds both numbers, so it is the natural place to phrase them, rather than having each caller write the range into its own title.

I want this to be opt-in, through a boolean ShowRange property that is false by default. Showing the range every time would change existing dialogs, and it would look silly where a caller leaves the limits alone, because the text would then quote whatever wide bounds numValue happens to hold. I put the text in the section header above the editor rather than in the caption next to it, since a header strip probably has more room for a longer string. It also leaves the title that callers pass to the constructor untouched.

The order of assignments matters because callers use object initializers. If only ShowRange wrote the header, then setting it before the limits would leave stale numbers on screen. So both limit setters and ShowRange go through one helper, UpdateSectionTitle, which reads the current limits back from numValue. Reading from the editor also covers limits applied to it directly rather than through these properties, which is probably how the year dialogs get theirs, as long as ShowRange is set afterwards.

Take MinimumValue = 1 and MaximumValue = 10. Under the present setters the two limits land in numValue and the header is not touched. With ShowRange = true as well, the header ends up as "Number (1 to 10)", whichever of the three is assigned first. If MaximumValue later becomes 12, it reads "Number (1 to 12)". Without ShowRange, the helper writes "Number" on each limit change. That has to match the title the header starts with, which still has to be checked against the designer section, because otherwise an ordinary caller would see its header change. Setting ShowRange back to false also returns the header to "Number".

The limits are decimals formatted with the default format, so a whole number appears without decimals, and a limit given as 0.50m keeps its trailing zero if the editor preserves the scale. I am happy with that, since it echoes what the caller asked for. A test should pin the header text for limits set before and after ShowRange, for a limit changed while the range is showing, for ShowRange switched off again, and for limits set with ShowRange never touched. It should also confirm that MinimumValue and MaximumValue still return what was assigned.

@@ -102,13 +102,37 @@
         public decimal MinimumValue
         {
             get { return numValue.Minimum; }
-            set { numValue.Minimum = value; }
+            set
+            {
+                numValue.Minimum = value;
+                UpdateSectionTitle();
+            }
         }
         [DefaultValue(int.MaxValue)]
         public decimal MaximumValue
         {
             get { return numValue.Maximum; }
-            set { numValue.Maximum = value; }
+            set
+            {
+                numValue.Maximum = value;
+                UpdateSectionTitle();
+            }
+        }
+
+        private bool showRange;
+
+        /// <summary>
+        /// When true, the section header shows the allowed range next to its title.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowRange
+        {
+            get { return showRange; }
+            set
+            {
+                showRange = value;
+                UpdateSectionTitle();
+            }
         }
 
         #endregion
@@ -123,6 +147,21 @@
         {
             if (e.KeyCode == Keys.Return)
                 RunSaveWorker();
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Reads the limits back from numValue, so the order in which they and ShowRange are set
+        /// does not matter.
+        /// </summary>
+        private void UpdateSectionTitle()
+        {
+            dialogSectionHeader1.Title = showRange
+                ? string.Format("Number ({0} to {1})", numValue.Minimum, numValue.Maximum)
+                : "Number";
         }
 
         #endregion
